Some models have no placement for their scene. In the sky scene, tanglang, mifeng, tiane and bianfu keep whatever position and rotation they already had. In the ocean scene, manyu, zhangyu, boxfish and clownfish do the same. Adjusting any model's placement also means editing the hard-coded tables and rebuilding.

Each model should be able to carry its own placement, set in the inspector or from code. That placement should give an offset, a yaw and a scale relative to the scene's usual scale, and it should replace the name-based layout in every scene.

Models that don't use this must behave exactly as they do today.

Every scene-specific layout routine starts the same way. It resets the MoveCtlBase child to identity, scales this object to a fixed base value and sets transform.localScale. It then parses gameObject.name into that scene's enum and switches on the result. The base scale is 0.3 for land, 0.5 for sky and 0.6 for ocean. For vehicles it is Vector3.one * 0.01f * 0.5f, which is 0.005.

Sky and ocean catch a failed parse and map it to unknow. Land has no try/catch, so an unknown name throws after the scale is set. The default branches of sky, ocean and vehicles only log "unknow aniaml name" and leave position and rotation as they were.

This causes two problems. The enum comments already admit the first: eight real members have no case. In the sky scene a model named tiane parses correctly and reaches the warning branch. It then sits wherever its prefab or an earlier parent left it.

The second problem is that the placements live only in code. Nudging a single model or adding one means editing a switch, and nothing can be tried out in the inspector.

I could simply add the eight missing cases with guessed numbers. That covers only today's gap, and it still ties every placement tweak to a code change. Instead I want an opt-in layout for each model. While it is on, it replaces the name-based placement. It is made of a local position, a yaw and a factor on the scene's base scale.

Using a factor rather than an absolute scale matters here. The base scales differ by almost two orders of magnitude, 0.3 against 0.005. A factor of 1 means "keep the scene scale" in every scene, so one default value works everywhere.

Pitch and roll stay 0, the same as every case in the tables, which only ever set y in Quaternion.Euler.

The option is a set of public fields so Unity serializes them and shows them in the inspector: useLayoutOverride (false by default), overrideLocalPosition (zero), overrideYaw (0) and overrideScaleFactor (1). MyAnimal is also added at runtime with AddComponent, so I add two small public methods. SetLayoutOverride fills the fields and turns the option on, and ClearLayoutOverride turns it off again.

Neither method moves the object itself. They only change what the next InitTransform call does. Main probably already calls animal.InitTransform(sceneType) whenever it lays a model out, so the next layout picks the change up. Applying it immediately would need the scene type, which this class does not hold.

The actual work goes into one private helper, ApplyLayoutOverride, which takes the base scale the caller has already computed. When the option is off, it returns false and touches nothing, so each routine continues exactly as before.

When the option is on, it sets the scale to the base scale times the factor, the position to the stored offset and the rotation to Euler(0, yaw, 0). It then returns true, and the caller returns before parsing the name.

Each of the four routines calls the helper right after transform.localScale = scaleVector, before any parse. I check before the parse on purpose. With the option on, the name no longer matters, so a land model whose name is not an AnimalName_land member does not throw. In sky and ocean, an unparsable name is no longer printed as an exception. The child reset still happens first in every case, so gesture rotation and pinch scaling are undone either way.

There are a few edge cases. A factor of 0 would make the model vanish, and a negative one would mirror it. NaN would poison the transform. So the helper applies the factor only when overrideScaleFactor > 0. Otherwise it logs a warning naming the object and keeps the plain base scale. NaN fails that comparison too and takes the same path.

The dispatcher's default branch, for SceneType values outside the four, still leaves the transform untouched. The option is read only inside the four routines, so it has no effect there.

Here is one example under the current code. A sky model named tiane gets InitTransform(SceneType.sky). The scale becomes 0.5 on each axis, the parse yields tiane, and the switch logs "unknow aniaml name: tiane". Position and rotation stay whatever they were.

Now suppose the option is on with offset (0.05, 0, -0.1), yaw 120 and factor 1.2. The same call then sets the scale to 0.6 on each axis, the local position to (0.05, 0, -0.1) and the rotation to Euler(0, 120, 0). No warning is logged, because the switch is never reached.

A second example is a vehicles model named feiji with the option on, offset (0, 0, 0.3), yaw 270 and factor 2. It ends at scale 0.01 instead of 0.005 and otherwise matches its table entry. With a factor of -1 it would log the warning and stay at 0.005.

Some comments have to follow the change. The land enum's summary says object names must match its members. That is now true only while the option is off. The sky enum's summary says its four uncased members keep their old transform, which holds only without the option. The land routine's summary describes a purely name-based placement, so it also needs a sentence on the option.

The comment about land having no try/catch stays true. The parse still throws when the option is off. The ocean enum comment stops being accurate while the option is on, because the name is then not parsed and the switch's default branch is never reached.

Callers are unaffected. Main calls InitTransform(sceneType), and the existing world tests call InitTransform(SceneType.sky) and assert that InitTransform(SceneType.land) throws ArgumentException. All of these run with the field defaults, so the option is off and the behaviour is byte-for-byte what it is today. The land throw the test relies on still happens.

Sound_vehicles and the scene builder only use the enum types, which do not change. goMarker, transformParent and the two controller properties keep their names and setters.

A test should pin down several things. First, a sky object named tiane gets the override's position, rotation and 0.5 × factor scale. Second, an AddComponent-created object with a name outside AnimalName_land no longer throws for land once SetLayoutOverride has been called. Third, ClearLayoutOverride brings the throw back. Fourth, a non-positive factor leaves the scene base scale in place.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Each name enum starts its real members at 0 after unknow = -1, so count equals the number of
-    /// real members, 16 in each enum. InitTransform_land parses gameObject.name into this type, so
-    /// object names must match these members exactly, case included.
+    /// real members, 16 in each enum. InitTransform_land parses gameObject.name into this type
+    /// unless the layout override is on, so without it object names must match these members
+    /// exactly, case included.
     /// </summary>
     public enum AnimalName_land
     {
@@ -68,8 +69,9 @@
     }
 
     /// <summary>
-    /// Parsed in InitTransform_sky. tanglang, mifeng, tiane and bianfu have no case there, so they
-    /// log a warning and keep their previous position and rotation.
+    /// Parsed in InitTransform_sky unless the layout override is on. tanglang, mifeng, tiane and
+    /// bianfu have no case there, so without the override they log a warning and keep their
+    /// previous position and rotation.
     /// </summary>
     public enum AnimalName_sky
     {
@@ -144,6 +146,28 @@
     public GameObject goMarker { get; private set; }
     public Transform transformParent { get; private set; }
 
+    /// <summary>
+    /// When true, every InitTransform_* routine places this object from the override fields below
+    /// instead of from its name. The name is then neither parsed nor looked up, so a model whose
+    /// name has no case, or no enum member, can still be laid out. Off by default, which keeps the
+    /// name-based layout.
+    /// </summary>
+    public bool useLayoutOverride = false;
+    /// <summary>
+    /// Local position relative to the parent, used while the override is on.
+    /// </summary>
+    public Vector3 overrideLocalPosition = Vector3.zero;
+    /// <summary>
+    /// Yaw in degrees, used while the override is on. Pitch and roll stay 0, as in the name-based
+    /// layout.
+    /// </summary>
+    public float overrideYaw = 0f;
+    /// <summary>
+    /// Multiplies the scene's base scale (0.3 land, 0.5 sky, 0.6 ocean, 0.005 vehicles) while the
+    /// override is on. 1 keeps the base scale. Values at or below 0 are ignored with a warning.
+    /// </summary>
+    public float overrideScaleFactor = 1f;
+
     void Awake()
     {
         // Both controllers are searched in this object and its children. If either is missing, the
@@ -320,8 +344,9 @@
 
     /// <summary>
     /// Resets the MoveCtlBase child to identity, which undoes any gesture rotation and pinch
-    /// scaling. It then scales this object to 0.3 on each axis and applies a per-name offset and
-    /// yaw relative to the parent, with y at 0 in every case.
+    /// scaling. It then scales this object to 0.3 on each axis. With the layout override on, the
+    /// override's offset, yaw and scale factor are used and the name is not parsed. Otherwise it
+    /// applies a per-name offset and yaw relative to the parent, with y at 0 in every case.
     /// </summary>
     void InitTransform_land()
     {
@@ -332,6 +357,11 @@
         float scale = 0.3f;
         Vector3 scaleVector = Vector3.one * scale;
         transform.localScale = scaleVector;
+        // With the override on, the name is never parsed, so the throw below cannot happen.
+        if (ApplyLayoutOverride(scaleVector))
+        {
+            return;
+        }
         // There is no try/catch here. A name that is not a member makes Enum.Parse throw, which
         // leaves the new scale set but the position and rotation as they were.
         AnimalName_land animalName = (AnimalName_land)Enum.Parse(typeof(AnimalName_land), gameObject.name);
@@ -439,6 +469,10 @@
         float scale = 0.5f;
         Vector3 scaleVector = Vector3.one * scale;
         transform.localScale = scaleVector;
+        if (ApplyLayoutOverride(scaleVector))
+        {
+            return;
+        }
         AnimalName_sky animalName;
         try
         {
@@ -528,6 +562,10 @@
         float scale = 0.6f;
         Vector3 scaleVector = Vector3.one * scale;
         transform.localScale = scaleVector;
+        if (ApplyLayoutOverride(scaleVector))
+        {
+            return;
+        }
         AnimalName_ocean animalName;
         try
         {
@@ -620,6 +658,11 @@
         // up at one sixtieth of the land scale of 0.3.
         Vector3 scaleVector = Vector3.one * 0.01f * scale;
         transform.localScale = scaleVector;
+        // The override factor multiplies the 0.005 base scale set just above.
+        if (ApplyLayoutOverride(scaleVector))
+        {
+            return;
+        }
         AnimalName_vehicles animalName;
         try
         {
@@ -722,4 +765,53 @@
         }
     }
 
+    /// <summary>
+    /// Turns the layout override on with the given values. The new layout takes effect on the next
+    /// InitTransform call, and the current transform is left as it is.
+    /// </summary>
+    public void SetLayoutOverride(Vector3 localPosition, float yaw, float scaleFactor)
+    {
+        overrideLocalPosition = localPosition;
+        overrideYaw = yaw;
+        overrideScaleFactor = scaleFactor;
+        useLayoutOverride = true;
+    }
+
+    /// <summary>
+    /// Turns the layout override off, so the next InitTransform call places this object from its
+    /// name again. The stored override values are kept.
+    /// </summary>
+    public void ClearLayoutOverride()
+    {
+        useLayoutOverride = false;
+    }
+
+    /// <summary>
+    /// Applies the layout override when it is on and returns true, so the caller skips its
+    /// name-based placement. baseScale is the scale the caller has already set for its scene.
+    /// Returns false and changes nothing when the override is off.
+    /// </summary>
+    bool ApplyLayoutOverride(Vector3 baseScale)
+    {
+        if (!useLayoutOverride)
+        {
+            return false;
+        }
+
+        if (overrideScaleFactor > 0)
+        {
+            transform.localScale = baseScale * overrideScaleFactor;
+        }
+        else
+        {
+            // Zero, negative and NaN factors would hide, mirror or break the model, so the scene's
+            // base scale is kept instead.
+            Debug.LogWarning("layout override scale factor must be above 0: " + overrideScaleFactor + " on " + gameObject.name);
+            transform.localScale = baseScale;
+        }
+        transform.localPosition = overrideLocalPosition;
+        transform.localRotation = Quaternion.Euler(new Vector3(0, overrideYaw, 0));
+        return true;
+    }
+
 }
